The lookups by role and by assignable role each carry their own full copy of the same query code, differing only in column and parameter name, so a fix to one can easily miss the other. Have that logic live once, with both lookups returning exactly what they do today.

GetByRole and GetByAssignableRole do the same work in the same order. Each calls GetStandardSelect with false and a condition on one foreign key, opens a command in a using block, binds one DbType.Guid parameter and returns doSelectQuery(cmd). Only three things vary: the column, the parameter name and the Guid. The parameter name also has to agree between the condition text and the AddParameterWithValue call, so that pairing is currently spelled out twice per method.

I put the shared steps in one private method, SelectByForeignKey, which takes the column name, the parameter name and the value. One argument then supplies the parameter name for both the condition and the binding, so the two can't drift apart. I could settle on a single generic parameter name and drop that argument, but that would change the SQL text sent to the server for no gain. Passing a ready-made condition string would leave the alias and the parameter name repeated in each lookup, which is most of what I want gone.

For GetByRole with some Guid g, the present condition is the table alias followed by .roleFk = @RoleId, with g bound to @RoleId. The new call passes "roleFk" and "@RoleId", which builds that same condition and binds g to the same name. GetByAssignableRole likewise still yields .assignableRoleFk = @AssignableRoleId. The false argument, the DbType and the disposal of the command are unchanged as well. The column name goes into the SQL as text, which is fine because both values are literals written in this class and only the Guid comes from a caller.

The public signatures stay as they are, which matters because RoleAssignableRoles_server_dataAccess derives from this class and also implements IRoleAssignableRoles_dataAccess. Keeping the shared method private means it adds nothing to what that subclass inherits. A test should store entries where one role appears as roleFk in some and as assignableRoleFk in others, then check that each lookup returns only its own side, since swapped column names are the likeliest slip here.

@@ -23,12 +23,7 @@
 
 		public IReadOnlyList<RoleAssignableRoles_rowdata> GetByRole(Guid roleId)
 		{
-		    string sqlCommand = GetStandardSelect(false, $@"{tableNameAlias}.roleFk = @RoleId");
-		    using (var cmd = GetCommand(sqlCommand))
-		    {
-		        cmd.AddParameterWithValue("@RoleId", DbType.Guid, roleId);
-		        return doSelectQuery(cmd);
-		    }
+		    return SelectByForeignKey("roleFk", "@RoleId", roleId);
 		}
 
 	    /// <summary>
@@ -37,10 +32,16 @@
 	    /// </summary>
 	    public IReadOnlyList<RoleAssignableRoles_rowdata> GetByAssignableRole(Guid assignableRoleId)
 		{
-		    string sqlCommand = GetStandardSelect(false, $@"{tableNameAlias}.assignableRoleFk = @AssignableRoleId");
+		    return SelectByForeignKey("assignableRoleFk", "@AssignableRoleId", assignableRoleId);
+		}
+
+		// columnName and parameterName go into the SQL text as they are, so pass only literals.
+		private IReadOnlyList<RoleAssignableRoles_rowdata> SelectByForeignKey(string columnName, string parameterName, Guid foreignKey)
+		{
+		    string sqlCommand = GetStandardSelect(false, $@"{tableNameAlias}.{columnName} = {parameterName}");
 		    using (var cmd = GetCommand(sqlCommand))
 		    {
-		        cmd.AddParameterWithValue("@AssignableRoleId", DbType.Guid, assignableRoleId);
+		        cmd.AddParameterWithValue(parameterName, DbType.Guid, foreignKey);
 		        return doSelectQuery(cmd);
 		    }
 		}
